The merge panel shows only as many required materials as it has slots. Any further material is silently dropped, even when it is the missing one that the get-item button leads to. Redrawing the panel can also swap a weapon's material list for one from a different source.

Let the player page through the whole list with previous and next buttons. The panel should open on the page with the first missing material. A redraw should keep both the list and the player's page. Prefabs without both buttons must keep showing only the first materials.

The panel exists to tell the player what a merge needs, and today it can leave part of that out. The loop in RefreshShowItem walks the entries of mNeedItem and uses the same index j for the slot and for mNeedItemData. A material whose index is at or past mNeedItem.Count is therefore never drawn, and nothing on the panel hints that it exists.

This matters more because of what follows the loop. LackItemID comes from the whole material list, not from the part that fits, and goLevelID is then looked up from LackItemID. So the get-item button can send the player to a level for a material the panel has never shown. Every visible slot may look satisfied while the merge is still short of something.

Take a panel with four slots and a recipe of six materials, where the fifth is the first one missing. Under the present lines j runs from 0 to 3, so the slots hold materials one to four and the last two are lost. LackItemID, as its use suggests, is the id of the fifth, which appears nowhere. With pages, the fifth material has index 4, and 4 / 4 gives page 1. The slots then start at index 4, so the first two show materials five and six, and the other two are hidden because indices 6 and 7 are past the end of the list.

I could instead create extra slots at run time, since mNeedItem is a list. That would need a layout that can grow, and the code here only switches existing slots on and off. Paging reuses the slots the prefab already has and keeps the same RefreshNeedItem call, so each material is still drawn exactly as before. Only the index into the list gains an offset.

Opening on the page with the missing material ties the slots to the button. The first page would be simpler, but then the player could still press the button without having seen what it is for. When no entry matches LackItemID, which is probably the case when nothing is missing, the lookup falls back to page 0. To choose the page before drawing, I have to ask for LackItemID ahead of the slot loop. That call takes only mNeedItemData, which is already set at that point.

RefreshPreInfo needs care. It calls RefreshShowItem with the stored item id and advance state but a fixed class of -1. Class 0 is what selects WeaponSharedLvEquipManager as the source of the materials, so an item first shown with class 0 is redrawn through GetNeedItemData instead. The two sources may well agree for some items, but nothing in these lines makes them agree. Keeping a page number across a redraw has no meaning if the list under it can change.

So I remember the class in mMergeClass next to the item id and pass it back on redraw. I know that the role attribute screen opens this panel with a literal class 0 for the current weapon and also calls RefreshPreInfo, so this path is real. For that weapon the redraw goes today from class 0 to class -1 and changes source; afterwards it goes from 0 to 0. For any nonzero class nothing changes, because 1 and -1 both take the other branch. The field starts at -1, so a redraw before any item has been shown passes the same class as it does now.

The redraw must also respect where the player is. RefreshShowItem always picks the page with the missing material, which is right when an item is opened and wrong when the same view is merely refreshed. RefreshPreInfo therefore notes the page first, lets RefreshShowItem do its work, and then asks for the noted page again. If the two pages are equal, the request returns at once. If they differ, the slots are drawn a second time, which I accept in exchange for leaving the signature of RefreshShowItem alone.

All page changes after opening go through one method that ignores a page below 0, a page at or past the page count, and the current page. The button handlers can then simply ask for the page before or after. Pressing next on the last page does nothing, and if the list should come back shorter on a redraw, the panel stays on the page RefreshShowItem has just chosen.

The page count is the list length divided by the slot count, rounded up, and never less than 1. Six materials in four slots give (6 + 4 - 1) / 4, which is 2. Four materials give 7 / 4, which is 1, so an exact fit does not produce an empty second page. An empty list gives 1 as well and hides every slot as today. A panel with no slots also reports a single page, which keeps the division from ever seeing zero.

The two buttons are new public GameObject fields, and existing prefabs will not have them filled in. If such a panel opened on page 1, the player would have no way back to the first materials, which is worse than the present behaviour. I therefore let the page count be 1 unless both buttons are assigned. The missing-material lookup returns page 0 in that case, and the panel shows the first materials exactly as it does now.

When both are assigned, the previous button is visible only past the first page and the next button only before the last. A recipe that fits shows neither, so the common case should look unchanged. The handlers are public, as OnGoGetItemBtn is. The buttons still have to be placed on the prefab and connected to them, and that part lies outside this class.

The comments need to follow. The header says the materials fill as many slots as mNeedItem holds, which would now be only one page of the answer. The note about the kept state has to include the class, and the remark that RefreshPreInfo passes -1 would become false, so it goes. The level fallback of 11011 and the level lookup itself have no reason to change, because the button still aims at the first missing material of the whole recipe.

A test should pin the four-slot, six-material case: with the fifth missing the panel opens on the last two materials, previous returns to the first four, and another previous changes nothing. It should then redraw from the first page and find the player still there. A second case should open a weapon with class 0, redraw it, and expect the same materials. A third should leave one button unassigned and expect the first four materials with no paging, and an exact fit of four should show neither button.

@@ -1,7 +1,8 @@
 /*
  * Shows a merge panel for one equipment item: the item to be produced, the required materials in
- * as many slots as mNeedItem holds, and the level where the first missing material can be earned.
- * RefreshShowItem fills all of this. OnGoGetItemBtn opens the level target screen for that level
+ * pages of as many slots as mNeedItem holds, and the level where the first missing material can be
+ * earned. RefreshShowItem fills all of this and opens the page with that material; RefreshPreInfo
+ * redraws it on the player's page. OnGoGetItemBtn opens the level target screen for that level
  * and hides the panel.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public LTShowItemInfo mMergeItem;
     public List<LTShowNeedItemInfo> mNeedItem = new List<LTShowNeedItemInfo>();
+    // Buttons that turn the material pages. Unless both are set, only the first page is shown.
+    public GameObject mPrevNeedPageBtn;
+    public GameObject mNextNeedPageBtn;
     private List<ItemTransferData> mNeedItemData;
 
     private int mMergeItemId;
@@ -24,6 +28,11 @@
     private int goLevelIndex;
     public int ShowItemid;
 
+    // Class given to the last RefreshShowItem, -1 before the first one.
+    private int mMergeClass = -1;
+    // Page of mNeedItemData that is in the slots, counted from 0.
+    private int mNeedPage = 0;
+
 
     private bool onceTrigger = true;
     private bool isStartLoad;
@@ -52,7 +61,8 @@
 
     public void RefreshShowItem(int pItemID, int pClass, EquipAdvanced pEA)
     {
-        // The id and advance state are kept so RefreshPreInfo can redraw the same item later.
+        // The id, class and advance state are kept so RefreshPreInfo can redraw the same item later.
+        mMergeClass = pClass;
         mMergeItemId = pItemID;            
         curEA = pEA;
         itemUid = Singleton<sdGameItemMgr>.Instance.getItemUIDByTID(pItemID).ToString();
@@ -67,8 +77,8 @@
         {
             mMergeItem.RefreshItem(mergeShowId);
         }
-        // Class 0 takes materials from the weapon shared-level table; any other class, including
-        // the -1 passed by RefreshPreInfo, asks LTRoleAttrMgr.
+        // Class 0 takes materials from the weapon shared-level table; any other class asks
+        // LTRoleAttrMgr.
         if (pClass == 0)
         {
             mNeedItemData = WeaponSharedLvEquipManager.getEquipItemByWeapon(pItemID).NeedItemData;
@@ -77,21 +87,10 @@
         {
             mNeedItemData = Singleton<LTRoleAttrMgr>.Instance.GetNeedItemData(pItemID, 3);
         }
-        for (int j = 0; j < mNeedItem.Count; j++)
-        {
-            // Slots beyond the material list are hidden, and materials beyond the slot count are
-            // not shown.
-            if (j < mNeedItemData.Count)
-            {
-                mNeedItem[j].gameObject.SetActive(true);
-                mNeedItem[j].RefreshNeedItem(mNeedItemData[j].ItemtTID, -1, mNeedItemData[j].ItemCount);
-            }
-            else
-            {
-                mNeedItem[j].gameObject.SetActive(false);
-            }
-        }
         LackItemID = Singleton<LTRoleAttrMgr>.Instance.GetMergeItemLackItemId(mNeedItemData);
+        // Open on the material that OnGoGetItemBtn leads to.
+        mNeedPage = GetNeedPageOfItem(LackItemID);
+        RefreshNeedSlots();
         goLevelIndex = 0;
         // goLevelIndex is reset before the call and then written through out.
         goLevelID = Singleton<LTRoleAttrMgr>.Instance.GetLevelIDofItem(LackItemID, out goLevelIndex);
@@ -99,7 +98,10 @@
 
     public void RefreshPreInfo()
     {
-        RefreshShowItem(mMergeItemId, -1, curEA);
+        // RefreshShowItem picks a page of its own, so the player's page is restored afterwards.
+        int page = mNeedPage;
+        RefreshShowItem(mMergeItemId, mMergeClass, curEA);
+        ShowNeedPage(page);
     }
 
 
@@ -124,6 +126,16 @@
         }
     }
 
+    public void OnPrevNeedPageBtn()
+    {
+        ShowNeedPage(mNeedPage - 1);
+    }
+
+    public void OnNextNeedPageBtn()
+    {
+        ShowNeedPage(mNeedPage + 1);
+    }
+
     public void OnGoGetItemBtn()
     { 
 
@@ -143,4 +155,68 @@
         }
         return 11011; // 默认跳到第一个关卡
     }
+
+    // A page outside the list is ignored and the current one stays.
+    private void ShowNeedPage(int pPage)
+    {
+        if (pPage == mNeedPage || pPage < 0 || pPage >= GetNeedPageCount())
+        {
+            return;
+        }
+        mNeedPage = pPage;
+        RefreshNeedSlots();
+    }
+
+    private void RefreshNeedSlots()
+    {
+        int first = mNeedPage * mNeedItem.Count;
+        for (int j = 0; j < mNeedItem.Count; j++)
+        {
+            // Slots beyond the end of the material list are hidden.
+            int index = first + j;
+            if (index < mNeedItemData.Count)
+            {
+                mNeedItem[j].gameObject.SetActive(true);
+                mNeedItem[j].RefreshNeedItem(mNeedItemData[index].ItemtTID, -1, mNeedItemData[index].ItemCount);
+            }
+            else
+            {
+                mNeedItem[j].gameObject.SetActive(false);
+            }
+        }
+        if (mPrevNeedPageBtn != null)
+        {
+            mPrevNeedPageBtn.SetActive(mNeedPage > 0);
+        }
+        if (mNextNeedPageBtn != null)
+        {
+            mNextNeedPageBtn.SetActive(mNeedPage < GetNeedPageCount() - 1);
+        }
+    }
+
+    private int GetNeedPageCount()
+    {
+        // Without both buttons the player could not leave a page, so there is only one.
+        if (mPrevNeedPageBtn == null || mNextNeedPageBtn == null || mNeedItemData == null || mNeedItem.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (mNeedItemData.Count + mNeedItem.Count - 1) / mNeedItem.Count);
+    }
+
+    // Falls back to the first page if the item is not in the material list.
+    private int GetNeedPageOfItem(int pItemTID)
+    {
+        if (GetNeedPageCount() > 1)
+        {
+            for (int i = 0; i < mNeedItemData.Count; i++)
+            {
+                if (mNeedItemData[i].ItemtTID == pItemTID)
+                {
+                    return i / mNeedItem.Count;
+                }
+            }
+        }
+        return 0;
+    }
 }
